The shop and menu screen does nothing when the device back key is pressed. On Android that leaves players with no natural way to close the buy tip, the rate-us offer, the daily reward popup or a tutorial overlay. They also cannot step back from the shop, skill or floor panels to the main panel, or leave the game from there.

Pressing back should close whatever is on top, one thing per press. When nothing is open it should return to the main panel. On the main panel it should ask before quitting, or quit directly if no prompt is set up. Scenes that handle back themselves need a way to turn this off.

The screen has several overlays, and each one can only be closed through its own button. Tip is hidden by TipBuyYes or TipBuyNo. FreeCoin is hidden by LaterGetFree or GetFreeCoin. Today is hidden by HideToday. The four tutorial overlays are hidden by HideFirst. Panel changes go through GoPanel, which records the current name in SelectedTab. Nothing in the class reads input, so the Escape key, which Unity reports for the Android back key, is ignored everywhere on this screen.

The fix belongs in this class because it already owns every piece the back key has to touch: the overlays, the panel switching and the SelectedTab bookkeeping. I will add an Update that checks Input.GetKeyDown(KeyCode.Escape) once per frame and hands off to a single back handler. Each press closes exactly one thing and then returns, so a player backs out layer by layer instead of dropping two levels at once.

The order is what matters most. The quit prompt comes first because it sits on top of everything. Tip comes next because ShopInit raises it over the shop when coins run short. FreeCoin and Today follow as startup popups, then the tutorial overlays. After that the handler leaves any panel that is not Tab1, and only on Tab1 does it ask to quit.

For closing, I want the existing methods to do the work so the side effects stay identical to the buttons. Backing out of Tip calls TipBuyNo, which only hides it and does not jump to the bank the way TipBuyYes does. Backing out of FreeCoin calls LaterGetFree, so the FreeCoin pref becomes 2. That matches the Start comment saying the offer then stays hidden on later starts. GetFreeCoin is never triggered by back, so no stones are granted and no page opens.

Today needs a decision. HideToday is the only place the daily reward is paid, so just hiding the popup would throw that day's reward away. I route back through HideToday. Backing out on daycount 3 then adds 500 coins and plays the buy sound, exactly as the Get button does. The alternative is a plain SetActive(false). It looks tidier, but it silently costs the player a reward, so I reject it.

For the tutorials I need a way to tell whether any overlay is up. The check reads FirstAccessory, FirstGun, FirstShop and FirstSkill through activeSelf. HideFirst already touches those same four objects, so the check never references a field HideFirst does not already rely on. When any of them is showing, back calls HideFirst and stops there.

Leaving a panel goes through GoGame, which means GoPanel("Tab1"). GoPanel returns early only when SelectedTab already equals the target. From "Tab2", "Tab3" or the floor view's "Tab5" it dismisses the current panel and selects Tab1. Before switching I also call ShopInit.Instance.HideTryTip, as Clicked and SetItemList do, so the try tip does not linger over the main panel.

I also clear SelectedTab5. ShowFloor sets it, and Clicked clears it only when a focused object exists. If the player backs out of the floor view and the flag stays set, the next tap on Tab1 in Clicked would run GoGame again for no reason. The doc comment on SelectedTab5 now says the flag is cleared only by Clicked, so I correct it to mention the back key as well.

SelectedTab can be null before the first GoPanel call. Start always calls GoShop, which sets it to "Tab2", so by the time Update runs it holds a name. A null would still compare unequal to "Tab1" and lead to GoGame, which is safe in any case.

On Tab1 the handler asks to quit. Tip cannot be reused for this, because its yes button opens the bank. So I add an optional QuitConfirm GameObject with public QuitYes and QuitNo methods for its buttons. The scene builder wires every other field explicitly, so a new field will probably be left unassigned in existing scenes. For that reason everything treats a null QuitConfirm as "no prompt": back on Tab1 then calls Application.Quit directly. When the prompt exists, Start hides it, the same way Start sets other widgets to their initial state. A second back press while it is showing closes it through QuitNo instead of quitting.

Some scenes may already handle back in their own way, so I add a public HandleBackKey bool that defaults to true. The builder adds the component in code, so the field initialiser applies and existing scenes get the new behaviour without any wiring. The back handler itself is public, which lets an on-screen back arrow call it through methodToInvoke like the other buttons do.

Here is one sequence. Today is showing and SelectedTab is "Tab2". The first press pays the reward and hides Today. If FirstShop is showing, the second press hides it. The third press finds SelectedTab "Tab2", so it clears SelectedTab5, hides the try tip and switches to Tab1. The fourth press, with QuitConfirm unassigned, quits. Today every one of those presses does nothing.

Here is another. From the gate list, GoGate leaves SelectedTab at "Tab5" with SelectedTab5 true. One press moves to Tab1 and clears the flag. A later tap on Tab1 then goes through Clicked without re-running GoGame.

A test should pin down the one-layer-per-press rule: with Tip and FreeCoin both active, a single press hides only Tip. Back on Today must grant the same reward as HideToday for a given daycount. Back from "Tab5" must leave SelectedTab at "Tab1" and SelectedTab5 false. With HandleBackKey false, Escape must change nothing. With QuitConfirm null on Tab1, the quit path is taken. The class header also gains a sentence about the back key so its summary stays accurate.

@@ -5,7 +5,8 @@
  * SelectedTab and skips a switch to the tab already shown. Category buttons call SetItemList,
  * which fills one UIScrollList with two-item containers and caches each category in LoadedCart
  * until a purchase clears the flag. Bank items get a tap delegate that starts a money purchase and
- * sets IsMoneyTip, which OnApplicationPause reads.
+ * sets IsMoneyTip, which OnApplicationPause reads. The device back key (Escape) closes the top
+ * overlay, then leaves the current panel for Tab1, and on Tab1 asks to quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,15 @@
 	public GameObject Controller;
 	public GameObject CreditsList;
 	/// <summary>
+	/// Optional quit prompt shown when back is pressed on Tab1. Its buttons call QuitYes and
+	/// QuitNo. When it is not assigned, back on Tab1 quits at once.
+	/// </summary>
+	public GameObject QuitConfirm;
+	/// <summary>
+	/// Turns the back key handling in Update on or off for scenes that handle back themselves.
+	/// </summary>
+	public bool HandleBackKey = true;
+	/// <summary>
 	/// True only when the GoShop pref was 3 at Start. It keeps the first-shop tutorial from showing
 	/// when the screen opens on the gate list.
 	/// </summary>
@@ -124,6 +134,9 @@
 		}
 		
 		ReShowBar();
+
+		if(QuitConfirm != null)
+			QuitConfirm.SetActive(false);
 
 		#region first open set
 		// Because of this call, SelectedTab is already "Tab2" when the tutorial check in the final
@@ -223,6 +236,31 @@
 		ShowBank();
 	}
 
+	/// <summary>
+	/// Shows the quit prompt, or quits directly when no prompt is assigned.
+	/// </summary>
+	private void AskQuit()
+	{
+		if(QuitConfirm == null) {
+			Application.Quit();
+			return;
+		}
+		QuitConfirm.SetActive(true);
+	}
+
+	public void QuitYes()
+	{
+		if(QuitConfirm != null)
+			QuitConfirm.SetActive(false);
+		Application.Quit();
+	}
+
+	public void QuitNo()
+	{
+		if(QuitConfirm != null)
+			QuitConfirm.SetActive(false);
+	}
+
 	public void TipBuyNo()
 	{
 		Tip.gameObject.SetActive(false);
@@ -331,6 +369,14 @@
 		FirstSkill.SetActive(false);
 	}
 
+	/// <summary>
+	/// True when any of the four tutorial overlays that HideFirst hides is showing.
+	/// </summary>
+	private bool IsAnyFirstShown()
+	{
+		return FirstAccessory.activeSelf || FirstGun.activeSelf || FirstShop.activeSelf || FirstSkill.activeSelf;
+	}
+
 	private void SetTab(string pname)
 	{
 		SelectedTab = pname;
@@ -365,7 +411,8 @@
 	}
 
 	/// <summary>
-	/// Set by ShowFloor and cleared by the next Clicked call that has a focused object.
+	/// Set by ShowFloor and cleared by the next Clicked call that has a focused object, or when the
+	/// back key leaves the floor view for Tab1.
 	/// </summary>
 	private bool SelectedTab5 = false;
 
@@ -1090,6 +1137,58 @@
 		Buylist.ScrollPosition = 0.005f;
 	}
 
+	void Update()
+	{
+		if(!HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		OnBackKey();
+	}
+
+	/// <summary>
+	/// Closes one thing per press, topmost first: the quit prompt, the buy tip, the free coin
+	/// offer, the daily reward, the tutorial overlays, then any panel other than Tab1. On Tab1 it
+	/// asks to quit. Overlays are closed through the same methods their buttons call.
+	/// </summary>
+	public void OnBackKey()
+	{
+		if(QuitConfirm != null && QuitConfirm.activeSelf) {
+			QuitNo();
+			return;
+		}
+
+		if(Tip.gameObject.activeSelf) {
+			TipBuyNo();
+			return;
+		}
+
+		if(FreeCoin.activeSelf) {
+			LaterGetFree();
+			return;
+		}
+
+		// The daily reward is only paid out by HideToday, so backing out collects it the same way
+		// the Get button does instead of dropping it.
+		if(Today.activeSelf) {
+			HideToday();
+			return;
+		}
+
+		if(IsAnyFirstShown()) {
+			HideFirst();
+			return;
+		}
+
+		if(SelectedTab != "Tab1") {
+			ShopInit.Instance.HideTryTip();
+			SelectedTab5 = false;
+			GoGame();
+			return;
+		}
+
+		AskQuit();
+	}
+
 	/// <summary>
 	/// While IsMoneyTip is set, pausing the app shows the tip. Resuming clears the flag and hides
 	/// the tip, so it appears for one pause only.
